The about box cuts off long texts. A product name, version or copyright notice that is wider than the space beside the logo runs past the right edge of the window, and the end cannot be read. Such texts should wrap and be shown in full, without covering the rows below. The box may grow taller when needed. Boxes with short texts should look as they do today.

The three labels for product, version and copyright are auto-sized and start at x 85, but nothing limits their width. An auto-sized label without a limit grows to the right for as long as its text needs, while the box is designed at 380 pixels wide. Whatever lies beyond that is simply clipped. The AboutInfo setter only assigns the texts and never looks at how large the labels have become. A copyright notice is the likeliest victim, since a sentence with years and a rights clause easily outgrows the column.

The width limit is the simple half: a maximum size of 285 with an open height makes each label wrap and end at x 370, which leaves 10 pixels to the edge. That alone would trade one fault for another, because the rows sit at fixed heights of 12, 36 and 56 and the second line of a product name would land on the version. So the rows have to follow the texts. I do this in the AboutInfo setter, once all three texts are in place, since that is where label heights can change. An ellipsis would keep the layout fixed but would still hide the text, and widening the window would make its width depend on the longest sentence.

Take a product name that measures 400 pixels on one line, and assume lines of 18 pixels for the product and 13 for the others. Today it reaches x 485, so its last 105 pixels are lost. With the limit it takes two lines and ends at y 48; with a gap of 4 the version moves to 52 and the copyright to 69, ending at 82, so the connectors caption can stay at 86 and the box keeps its height. If the copyright also needs two lines, it ends at 95, the caption has to move by 13 to 99, and the box grows from 236 to 249. With the short texts the layout tests use, such as "Workgroup" and "1.0", every row already clears the next one and nothing moves.

The list needs care, because it is anchored on all four sides and stretches when the form grows. Moving it afterwards by the same amount would push it into the bottom panel. I therefore take its bounds before growing the form and put them back shifted, which keeps its height and the 12 pixels above the panel. The rows are only ever pushed down from where they currently stand, not reset to literal coordinates, so positions that form scaling has already changed are respected. The consequence is that assigning a shorter text later leaves the box at its grown height; assigning the same texts again does not grow it further. For a box that is probably filled once, I accept that.

A test should pin down three things: short texts leave the rows and the client height untouched, long texts keep each label's right edge within the box and its bottom above the next row, and the list keeps its height while the form grows. Setting the same long model twice should give the same height both times. The comment describing the text column has to say that the row heights are now starting positions.

@@ -79,6 +79,8 @@
                 lblProduct.Text = value != null ? value.Product : string.Empty;
                 lblVersion.Text = value != null ? value.Version : string.Empty;
                 lblCopyright.Text = value != null ? value.Copyright : string.Empty;
+                // The labels wrap, so their heights are only known once the texts are set.
+                FitTextRows();
             }
         }
 
@@ -129,14 +131,39 @@
             NavigationManager.Instance.ShowRegistration(this, true);
         }
 
+        /// <summary>
+        /// Moves each row down as far as the wrapped text above it needs, and makes the box taller when
+        /// the texts reach the connectors. Rows are never moved back up.
+        /// </summary>
+        private void FitTextRows()
+        {
+            const int rowGap = 4;
+            lblVersion.Top = Math.Max(lblVersion.Top, lblProduct.Bottom + rowGap);
+            lblCopyright.Top = Math.Max(lblCopyright.Top, lblVersion.Bottom + rowGap);
+
+            int overflow = lblCopyright.Bottom + rowGap - lblConnectors.Top;
+            if (overflow <= 0)
+            {
+                return;
+            }
+            // The list is anchored on all sides and stretches with the form, so its bounds are taken
+            // before the form grows and set again afterwards, moved down at the same height.
+            Rectangle listBounds = lstConnectors.Bounds;
+            listBounds.Offset(0, overflow);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + overflow);
+            lblConnectors.Top += overflow;
+            lstConnectors.Bounds = listBounds;
+        }
+
         private void InitializeControls()
         {
             picLogo = new PictureBox { Image = ResourceBranding.AlmevanLogo, SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(10, 10), Size = new Size(64, 64), Name = "picLogo" };
             // The text column starts at x = 85, past the 64-pixel logo at x = 10, whose right edge
-            // is at 74; rows sit at y 12, 36 and 56.
-            lblProduct = new Label { AutoSize = true, Font = new Font("Arial", 11.25F, FontStyle.Bold), Location = new Point(85, 12), Name = "lblProduct" };
-            lblVersion = new Label { AutoSize = true, Location = new Point(85, 36), Name = "lblVersion" };
-            lblCopyright = new Label { AutoSize = true, Location = new Point(85, 56), Name = "lblCopyright" };
+            // is at 74, and wraps at x = 370 (85 + 285); rows start out at y 12, 36 and 56, and
+            // FitTextRows moves them down for longer texts.
+            lblProduct = new Label { AutoSize = true, MaximumSize = new Size(285, 0), Font = new Font("Arial", 11.25F, FontStyle.Bold), Location = new Point(85, 12), Name = "lblProduct" };
+            lblVersion = new Label { AutoSize = true, MaximumSize = new Size(285, 0), Location = new Point(85, 36), Name = "lblVersion" };
+            lblCopyright = new Label { AutoSize = true, MaximumSize = new Size(285, 0), Location = new Point(85, 56), Name = "lblCopyright" };
             lblConnectors = new Label { AutoSize = true, Location = new Point(10, 86), Text = "Connectors:", Name = "lblConnectors" };
             // Anchored on all four sides, so the list takes any extra size on resize; at 380 × 236
             // it ends at y 184, 12 pixels above the 40-pixel bottom panel (236 − 40 = 196).
